When a measurement location's optical data is rebuilt, a recording that cannot be opened, or whose calculation is cancelled or comes out invalid, passes without a trace. The code that asked for the rebuild cannot tell a complete result from a partial one. It should be able to learn which recordings had a problem and what the outcome was for each. Existing callers and the rebuilt data must stay as they are.

UpdateMeasLocOpticalData is declared void. For each recording it calls ComputeOpticalTriax as a bare statement, closes the file and moves on, so the outcome of the calculation is thrown away. A recording that fails to open fares no better: the block holding the calculation has no alternative branch, so nothing marks the gap. The summary even says that such recordings contribute nothing, yet the caller gets no signal that this happened. The information exists at exactly the right moment and is lost there.

The natural remedy is to hand the outcomes back as the return value. The main form calls this method as a plain statement, so going from void to a returned list leaves that call compiling and behaving as it does today. I prefer this to a message box inside the method, because a rebuild can run for many locations in a row and a popup for each would interrupt people who never asked for it. Whether and how to tell the user is the caller's decision. A bare success flag would be smaller, but it would not say which recording to look at.

For the shape I choose a list of pairs of recording and enResult rather than a dictionary. A dictionary would reject a null key and fold a repeated recording into one entry, so it could introduce an exception or hide a second failure. The list keeps processing order and copes with both. Only outcomes other than ok go in, which makes an empty list mean that nothing went wrong. A recording that does not open has no calculation result of its own, so I report it as enResult.error. That value probably also covers a cancelled calculation, so the two are not told apart; adding a value to an enum defined elsewhere is not worth it here.

Take three recordings A, B and C, where A calculates cleanly, B cannot be opened and C gives a flat axis. Today the method finishes and the caller learns nothing. With the new lines it receives two entries, B with error and C with invalid. If all three give ok, the list is empty. An invalid result needs care in the documentation: its triax should still be in the location's list, so an entry does not always mean missing data, and the summary has to say so.

The early exit for items that are not measurement locations now has to return something, and an empty list is right because no recording was tried. The file is still closed straight after the calculation, before the result is examined, and an exception from the calculation still propagates as it does now. A test should pin down the mixed case above, including the order of the entries, the empty list when every recording is fine, and the empty list for an item of another type.

@@ -552,12 +552,20 @@
     /// recording. Recordings that fail to open, or whose calculation is cancelled or fails,
     /// contribute nothing.
     /// </summary>
-    public static void UpdateMeasLocOpticalData(QUAVIREX_log logger, Form parent, ModalProjectStruct project,
-      MeasurementLocationStruct measLoc)
-    {
+    /// <returns>
+    /// The recordings whose outcome was not ok, in processing order, each with its result. A
+    /// recording that fails to open is reported as error. One reported as invalid still has its
+    /// triax in measLoc.OpticalTriaxes. The list is empty when every recording was ok, or when
+    /// the item is not a measurement location.
+    /// </returns>
+    public static List<KeyValuePair<string, enResult>> UpdateMeasLocOpticalData(QUAVIREX_log logger, Form parent,
+      ModalProjectStruct project, MeasurementLocationStruct measLoc)
+    {
+      var problemRecordings = new List<KeyValuePair<string, enResult>>();
+
       // Only remove data from a node if its not an event cluster - expensive to update
       if (measLoc.ItemType != QUAVIREX.Modal.Structs.ItemType.MeasurementLocation)
-        return;
+        return problemRecordings;
 
       ImageFileAccess ima;
       float sampleRate = (float)project.DataAcquisition.AnalysisSampleRate;
@@ -590,11 +598,22 @@
             ima.ReadImage(0, recProps, out timestamp, out imageYBits, false, out imgYBytes);
           }
           // The sample rate argument is passed through unchanged.
-          ComputeOpticalTriax(logger, parent, project, ima, recProps, measLoc, timestamp, sampleRate);
+          enResult result = ComputeOpticalTriax(logger, parent, project, ima, recProps, measLoc, timestamp, sampleRate);
           ima.CloseImageFile();
-        }
-      }
-
+
+          if (result != enResult.ok)
+          {
+            problemRecordings.Add(new KeyValuePair<string, enResult>(recording, result));
+          }
+        }
+        else
+        {
+          // No calculation ran, so there is no result of its own to report.
+          problemRecordings.Add(new KeyValuePair<string, enResult>(recording, enResult.error));
+        }
+      }
+
+      return problemRecordings;
     }
 
     private static void UpdateFilteredDisplacementData(ModalProjectStruct project)
